When one section of the PTZ information page fails to take a new source, the sections after it and the page's own status values are never bound. Everything else should still bind, and the resulting error should name each section that failed.

UpdateMemberSources assigns Source to PtInput, Conversion, GasComposition and PtzLimits in turn, and only then binds the page's own registers, ending with MethanePercent. Nothing separates these steps, so an exception from the first assignment skips all the others. Whatever was skipped probably keeps showing the previous collection, which on a meter page looks like valid data. The exception itself also does not say which section it came from.

I want each section attempted on its own, with failures held back until the status values are bound as well. Swallowing them would hide a broken page, and a try/finally around the four assignments would still stop at the first bad section. So each failure is wrapped in an InvalidOperationException that names the section and keeps the original as its inner exception, and one AggregateException carries them all. The assignments go in as lambdas, so I need not assume a common type for the children, and nameof keeps the names in step with the properties.

Suppose PtInput throws on a new collection. Today Conversion, GasComposition, PtzLimits and values such as MassFlow are left alone, and the bare exception escapes. With the change they are all attempted, and the AggregateException then holds one entry reading "PTZ section 'PtInput' could not be bound." If GasComposition fails too, there are two entries, in binding order. With no failures nothing is thrown and the order of work is the same as now.

A caller does notice the different exception type, so any handler that catches a specific type from a section still has to be checked; MeterInformationViewModel only constructs this class without arguments, and that is unaffected. If one of the page's own UpdateSource calls throws, that exception escapes directly as it does today, and any section failures collected before it are lost. I accept that limit. A test should make one section fail, then check that a later section and MethanePercent are bound and that the error names the failed section.

@@ -5,6 +5,8 @@
  * collection change each child rebinds on its own, and the parent passing them the same Source
  * again does nothing.
  */
+using System;
+using System.Collections.Generic;
 using InstrumentManager.Core.Contracts.Meters;
 using static InstrumentManager.Core.Contracts.Meters.ModbusGroups;
 using CYRORIX.Extensions;
@@ -17,10 +19,11 @@
         {
             // Here Conversion is the ConversionViewModel property declared below, not the
             // ModbusGroups.Conversion register group used in the other view models.
-            PtInput.Source = Source;
-            Conversion.Source = Source;
-            GasComposition.Source = Source;
-            PtzLimits.Source = Source;
+            var failures = new List<Exception>();
+            BindSection(nameof(PtInput), () => PtInput.Source = Source, failures);
+            BindSection(nameof(Conversion), () => Conversion.Source = Source, failures);
+            BindSection(nameof(GasComposition), () => GasComposition.Source = Source, failures);
+            BindSection(nameof(PtzLimits), () => PtzLimits.Source = Source, failures);
 
             // PtzStatus is bound like the plain values, but it is a register view model whose flag
             // bits are decoded in PtzStatusViewModel.Refresh.
@@ -33,6 +36,25 @@
             Source.UpdateSource(MassFlow, PTZStatusGroup.MassFlow);
             Source.UpdateSource(LineDensity, PTZStatusGroup.LineDensity);
             Source.UpdateSource(MethanePercent, PTZStatusGroup.MethanePercent);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more sections of the PTZ information page could not be bound.", failures);
+            }
+        }
+
+        // Records a failure instead of letting it escape, so that one bad section does not keep
+        // the rest of the page from being bound to the new collection.
+        private static void BindSection(string name, Action bind, List<Exception> failures)
+        {
+            try
+            {
+                bind();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"PTZ section '{name}' could not be bound.", ex));
+            }
         }
 
         public PtzStatusViewModel PtzStatus { get; } = new PtzStatusViewModel();
